The calibration label's "Ready" fade only lowers the text's alpha. The inspector already has scale-out settings (the X and Y targets and a scale easing), but nothing uses them, so the label never scales out. The fade is also never cancelled. If a new countdown starts before the fade ends, the old tween keeps recolouring the label and the old timer still hides it, which makes the first number blink or look faded. The fade should scale the label towards the configured X and Y with its own easing. A countdown that starts mid-fade should stop it cleanly.

Today the fade is a single path. The "Ready" branch sets fadedOut to true and calls StartCoroutine(FadeOutEnum()) without keeping the result. FadeOutEnum starts an iTween.ValueTo on this.gameObject that runs from 1 to 0 over fadeOutTime and calls tweenOnUpdateCallBack, which writes textColor's RGB with the tweened alpha into txt.color. The coroutine then waits fadeOutTime + 0.01 seconds and sets txt.enabled to false. Nothing reads scaleOutX, scaleOutY or fadeOutScaleEase. They are public and show up in the inspector, so whoever sets them gets no effect. The transform is only touched in the countdown branch, where localScale is reset to Vector3.one.

The second weakness comes from how the countdown branch works. Each frame while countDown - 1 > 0, it sets txt.color to opaque white, enables the label and clears fadedOut. It has no way to stop a fade already in flight, because the coroutine handle is discarded and the tween lives on as an iTween component on the same object. Take fadeOutTime at 1 and a countdown that restarts 0.5 s into the fade. For the next half second, two writers fight over txt.color: this Update writes white, and the tween's onupdate writes textColor with an alpha somewhere between 1 and 0. Which one wins in a frame probably depends on script execution order. At 1.01 s the old coroutine disables txt in the middle of the countdown, and the next frame's Update enables it again, so there is a one-frame blink. Once I add a scale tween, the same race would also shrink or grow the countdown number against the reset to Vector3.one.

So I want two things together. The fade gains a scale tween driven by the existing fields, and the fade becomes cancellable. Keeping them in one change makes sense: adding the scale tween without cancellation makes the race worse, and cancellation matters more once there are two tweens.

For the scale I use iTween.ScaleTo on this.gameObject with a "scale" of new Vector3(scaleOutX, scaleOutY, 1f), a "time" of fadeOutTime and an "easetype" of fadeOutScaleEase. That matches how the opacity tween is built with iTween.Hash. I read scaleOutX and scaleOutY as the target localScale. The countdown branch always starts the label from Vector3.one, so targets of 1.5 and 1.5 mean "grow by half while fading" and 0.5 means "shrink to half". Z stays at 1 because the label is flat. I could have driven the scale from the same ValueTo callback by multiplying the tweened value into the transform. But then the scale would follow fadeOutOpacityEase, and the separate fadeOutScaleEase field would stay meaningless. Two tweens with the same duration keep the two easings independent and still end together before the existing +0.01 s wait disables the text.

For cancellation, the coroutine handle is stored in a private field when the "Ready" branch starts the fade. The coroutine clears the field itself after it disables the text. A small private method, CancelFadeOut, returns at once when the field is null. Otherwise it calls StopCoroutine on the handle, nulls it, and calls iTween.Stop(this.gameObject), which removes both tweens on the label, along with any other iTween running on this object. The countdown branch calls CancelFadeOut first, before it sets position, scale and colour. That way its own reset to Vector3.one and opaque white is the last word in that frame. An iTween component that is already destroyed might still apply one last step in the same frame, but the next Update overwrites it, so at worst one frame is off and the label is never hidden.

With the same example, fadeOutTime 1 and a countdown that restarts at 0.5 s, the first countdown frame now stops the coroutine and both tweens. The label snaps to scale 1, white, enabled, and nothing hides it at 1.01 s. In a normal fade with scaleOutX and scaleOutY at 1.5, the label used to stay at scale 1 while its alpha went to 0. Now it scales to 1.5 by 1.5 over the same second with fadeOutScaleEase and is disabled at 1.01 s.

There are a few edge cases. If a scene leaves scaleOutX and scaleOutY at zero, the label shrinks to nothing while it fades. That is a legitimate shrink-away, but it differs from today's look, so such scenes should set the values they want. After a completed fade the label stays at the scale-out size while it is hidden. That is harmless because the next countdown resets localScale before showing anything. If the object is disabled mid-fade, Unity stops the coroutine and the field keeps a stale handle. A later StopCoroutine on it should just do nothing. The fadedOut logic is untouched, so "Ready" still fades only once per countdown, and the block that hides the label when counting stops with fadedOut false behaves as before.

Other places follow from this. The file header says the "Ready" state "starts a fade-out coroutine". It needs to describe the scale-out and the cancellation. The comment above the opacity tween stays true, and a new comment explains the scale tween next to it. tweenOnUpdateCallBack and its comment about textColor do not change.

A play-mode test should pin down three things. After a full fade, localScale equals (scaleOutX, scaleOutY, 1) and txt is disabled. A countdown that starts halfway through the fade shows its number at scale one, in white and enabled, and is not disabled when the original fade time runs out. "Ready" still triggers only one fade per countdown.

@@ -2,7 +2,9 @@
  * Drives a calibration countdown label by polling ActorTPoser.I every frame. While countDown minus
  * one is positive, it centres and resets the label and shows the whole-number count. While
  * counting continues past that, it shows "Stand still". Once counting stops, it shows "Ready" and
- * starts a fade-out coroutine. The fadedOut flag lets the fade start only once per countdown and
+ * starts a fade-out that lowers the label's alpha and scales it towards scaleOutX by scaleOutY. A
+ * countdown that starts again while the fade runs cancels it before showing its number. The
+ * fadedOut flag lets the fade start only once per countdown and
  * is cleared whenever a countdown number is shown again. The title text always mirrors
  * ActorTPoser.I.Step when a poser exists.
  */
@@ -23,6 +25,11 @@
     /// skipped until a countdown number shows again.
     /// </summary>
     bool fadedOut = false;
+    /// <summary>
+    /// The running fade-out, kept so a countdown that starts again can stop it before it hides
+    /// the label or overrides its colour and scale. Null when no fade is running.
+    /// </summary>
+    private Coroutine fadeRoutine;
     public float scaleOutY;
     public float scaleOutX;
     public iTween.EaseType fadeOutScaleEase;
@@ -43,6 +50,9 @@
         // With countDown 3.7, 3.7 - 1 = 2.7 > 0, so "3" is shown. Once countDown is 1 or less,
         // this branch stops and the next one shows "Stand still" for the rest of the count.
         if (ActorTPoser.I && ActorTPoser.I.countDown - 1 > 0) {
+            // A countdown that starts while the previous fade is still running would otherwise
+            // have its colour and scale overwritten by the tweens and be hidden when the fade ends.
+            CancelFadeOut();
             this.transform.position = new Vector3(Screen.width/2, Screen.height / 2, 0);
             this.transform.localScale = Vector3.one;
             txt.color = new Color32(255, 255, 255, 255);
@@ -58,7 +68,7 @@
             txt.text = "Ready";
             fadedOut = true;
 
-            StartCoroutine(FadeOutEnum());
+            fadeRoutine = StartCoroutine(FadeOutEnum());
         }
         // This runs in a frame where the first branch reset fadedOut while countingDown is false,
         // so a leftover countDown above 1 hides the label instead of showing a number.
@@ -75,9 +85,24 @@
         // Tweens a value from 1 to 0 over fadeOutTime and calls tweenOnUpdateCallBack by name on
         // this object with each step's value.
         iTween.ValueTo(this.gameObject, iTween.Hash("from", 1f, "to", 0f, "time", fadeOutTime,"onupdatetarget", this.gameObject, "onupdate", "tweenOnUpdateCallBack", "easetype", fadeOutOpacityEase));
-        // The extra 0.01 s lets the final tween step land before the text is disabled.
+        // Over the same time the label scales from its reset scale towards scaleOutX by scaleOutY,
+        // with its own easing so size and opacity can be shaped separately.
+        iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(scaleOutX, scaleOutY, 1f), "time", fadeOutTime, "easetype", fadeOutScaleEase));
+        // The extra 0.01 s lets the final tween steps land before the text is disabled.
         yield return new WaitForSeconds(fadeOutTime + 0.01f);
         txt.enabled = false;
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running fade-out: the pending disable of the label and both tweens on this object.
+    /// Does nothing when no fade is running.
+    /// </summary>
+    private void CancelFadeOut() {
+        if (fadeRoutine == null) return;
+        StopCoroutine(fadeRoutine);
+        fadeRoutine = null;
+        iTween.Stop(this.gameObject);
     }
 
     private void tweenOnUpdateCallBack(float newValue) {
